The board panel lays itself out once, when it is built, and never again. If the board-editor window is resized or maximised, the previews stay at their old horizontal spot instead of following the right edge. The scroll range also stays fixed to the original window height. A taller window can still scroll boards out of view, and a shorter one may leave no way to reach the last boards. The panel should follow the window size, keeping the previews at the right edge and the scroll range matching the current height, so the board list stays usable at any window size.

Right now the constructor places every preview with `picBoxes[i].Left = f.Width - width`. It centres each label over its picture and computes the scroll range a single time, from `f.ClientSize.Height` (or 500 when there is no form). Nothing listens for the form changing size, so all of this is frozen at its construction-time values. The panel is built by the board-field form, passing itself. Any resize of that window therefore leaves the column stranded and the scroll limits wrong.

The scroll computation also has a quieter flaw. When `diff` is not positive, the bar is hidden but `Maximum` is never set, so it keeps the control's default. `Form_MouseWheel` only clamps to `Minimum` and `Maximum`, so wheeling over a form whose boards all fit can still push `Value` up. `UpdatePositions` then slides the boards upward with no visible bar to bring them back. Once the range can be recomputed on resize, this case comes up often: a window grows until everything fits, and the range has to collapse to zero. Otherwise the old offset lingers.

My plan is to keep the form in a field and move the range computation, with its explanatory comment, into its own method, `UpdateScrollRange`. The constructor and a new `Form_Resize` handler both call it. A second helper, `UpdateHorizontalPositions`, reapplies the same two `Left` formulas the constructor uses, for every picture and label. The resize handler calls the horizontal update, then the range update, then `UpdatePositions`, so the vertical layout uses the clamped value. I leave the constructor's own `Left` lines alone. Run at construction, they give exactly what the helper would, and the helper returns early when there is no form.

I considered docking the previews into a real scrollable container and letting WinForms manage the layout. That changes the panel's whole structure, and `Form_MouseWheel` and `UpdatePositions` depend on the manual scheme, so a resize hook that reuses the existing formulas is the smaller and safer step.

Ordering inside `UpdateScrollRange` matters because setting `Value` outside `Minimum..Maximum` throws. I compute the new maximum first: `diff / 10` when `diff > 0`, otherwise 0. If the current `Value` is above it, I lower `Value` before assigning `Maximum`. That is always legal, since the new maximum is then below a value that was itself within range, and it is never below `Minimum`, which is 0. Lowering `Value` raises `ValueChanged`, which calls `UpdatePositions`. That is harmless, and the handler calls it again anyway. Visibility becomes `diff > 0`, so the bar reappears when the window shrinks again. The old code could only hide it.

Take the five-board, 500 px example from the comment: `diff` is 5 × 240 − 500 + 100 = 800, so `Maximum` is 80, as today. Suppose the user scrolls to 60 and resizes to a client height of 900. Today nothing changes, `Value` stays 60, and boards sit 600 px up, even though only 400 px of slack is needed. With the new handler, `diff` is 1200 − 900 + 100 = 400, the maximum becomes 40, `Value` drops to 40, and the top offset is −400. At a height of 1400, `diff` is −100, the maximum and `Value` go to 0, the bar hides, and the wheel can no longer move the list.

In the constructor, `Value` is still set to 0 right after the range is computed and before `ValueChanged` is subscribed, so start-up behaves as before, apart from `Maximum` being 0 rather than the default when everything fits. With a null form, the fallback height of 500 is kept, no resize hook is attached, and the horizontal helper does nothing. Callers see the same constructor and the same `GetBoardByName`.

A test should build a panel on a form with a known number of board files, then resize the form. It should check that each picture's `Left` equals the new `Width` minus 225 and that each label stays centred. It should check that `Maximum`, `Value` and `Visible` follow the example figures above, and that wheeling when all boards fit leaves `Value` at 0.

@@ -18,6 +18,7 @@
         private PictureBox[] picBoxes;
         private Label[] labels;
         private VScrollBar scrollBar;
+        private Form form;
 
         private int width = 225;
         private int margin = 10;
@@ -97,19 +98,14 @@
             scrollBar.Dock = DockStyle.Right;
             scrollBar.Parent = f;
             scrollBar.Minimum = 0;
-            // Each board takes a 240 px slot, as in UpdatePositions, plus 100 px of slack. One
-            // scroll unit is 10 px, hence the division. Example: 5 boards in a 500 px form give
-            // 1200 - 500 + 100 = 800, so Maximum is 80.
-            int diff = boards.Length * 240 - (f == null ? 500 : f.ClientSize.Height) + 100;
-            if (diff > 0)
-                scrollBar.Maximum = diff / 10;
-            else
-                scrollBar.Visible = false;
+            form = f;
+            UpdateScrollRange();
             scrollBar.Value = 0;
             scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
             if (f != null)
             {
                 f.MouseWheel += new MouseEventHandler(Form_MouseWheel);
+                f.Resize += new EventHandler(Form_Resize);
             }
             UpdatePositions();
         }
@@ -130,6 +126,15 @@
                 value = scrollBar.Maximum;
             scrollBar.Value = value;
         }
+        /// <summary>
+        /// Keeps the column at the right edge and the scroll range in step with the form height.
+        /// </summary>
+        private void Form_Resize(object sender, EventArgs e)
+        {
+            UpdateHorizontalPositions();
+            UpdateScrollRange();
+            UpdatePositions();
+        }
         private void BoardPanel_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox pBox = (PictureBox)sender;
@@ -144,6 +149,29 @@
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
             UpdatePositions();
+        }
+        private void UpdateScrollRange()
+        {
+            // Each board takes a 240 px slot, as in UpdatePositions, plus 100 px of slack. One
+            // scroll unit is 10 px, hence the division. Example: 5 boards in a 500 px form give
+            // 1200 - 500 + 100 = 800, so Maximum is 80. When everything fits, the range is 0.
+            int diff = boards.Length * 240 - (form == null ? 500 : form.ClientSize.Height) + 100;
+            int max = diff > 0 ? diff / 10 : 0;
+            // Lower Value first, since it may never exceed Maximum.
+            if (scrollBar.Value > max)
+                scrollBar.Value = max;
+            scrollBar.Maximum = max;
+            scrollBar.Visible = diff > 0;
+        }
+        private void UpdateHorizontalPositions()
+        {
+            if (form == null)
+                return;
+            for (int i = 0; i < boards.Length; i++)
+            {
+                picBoxes[i].Left = form.Width - width;
+                labels[i].Left = picBoxes[i].Left + (picBoxes[i].Width - labels[i].Width) / 2;
+            }
         }
         private void UpdatePositions()
         {
